The keyword report can be sorted by five ratios (codes -6 to -10): valid per query, orders per valid, chats per visit, valid per visit and orders per visit. These are computed with integer division, so every ratio below 1 becomes 0 and any two ratios with the same whole part tie. Sorting by conversion rate, which is almost always below 1, therefore does not rank keywords or areas by rate at all. It just keeps the order in which they were collected. The ratio sorts should compare the real fractional values. The zero-divisor rule should stay as it is.

In the sorting region, the switch on nOrderKey handles codes -6 through -10 as ratio sorts. Each case passes OrderBy or OrderByDescending a lambda such as p.querycount == 0 ? 0 : (p.validcount / p.querycount). Both operands are int fields of KeywordAnalysis or KeywordAnalysisOrder, so C# does integer division and drops the fractional part. The key is an int, and for the conversion-style ratios the numerator is normally smaller than the denominator. Nearly every entry gets key 0.

Here is an example with -6, descending. Keyword A has validcount 1 and querycount 3. Keyword B has validcount 2 and querycount 3. Today both keys are 0. OrderByDescending is stable, so A and B keep whatever order dicksorder.Values enumerated them in, and A can come before B even though B converts twice as well. With a fractional key, A gets about 0.333 and B about 0.667, so B ranks first. Ties also happen above 1. Keyword C with 5 valid out of 3 queries and keyword D with 3 out of 3 both get key 1 today. With real division they get about 1.667 and 1.0.

The ratio sorts are the ones a user most likely picks to compare keywords on quality rather than volume. So the sort order is effectively random for exactly the question those codes exist to answer. The plain counter sorts (-2 to -5, -11 to -16 and the visitcount default) compare int fields directly and are not affected. Positive keys sort on turneffect counts, which are also whole numbers, so they are fine too.

The fix is to make each ratio key a double. Casting the numerator, as in (double)p.validcount / p.querycount, makes the division floating point. The zero branch becomes 0d so that both sides of the conditional have the same type and the key type is plainly double. Every int converts to double exactly, so the only rounding is in the quotient itself. Two different fractions of realistic counter sizes will not collapse to the same double in a way that matters for ranking.

I also thought about comparing ratios exactly by cross-multiplying inside a custom IComparer. That avoids floating point, but it would need a new comparer type plus care with overflow when two summed counters are multiplied, and the result would look nothing like the other cases in the switch. Using decimal is another option, but it adds nothing here: these are ranking keys, not displayed values. A double key keeps every case a one-line lambda like its neighbours.

The zero-divisor rule stays as it is. When querycount, validcount or visitcount is 0, the division is skipped and the key is 0. A keyword with no queries therefore still ranks as if its ratio were 0, exactly as the comments promise. That keeps division by zero out of the picture entirely. Floating-point division would otherwise produce infinity, or NaN for 0/0, and infinity would push such entries to the top of a descending sort.

The change touches the -6, -7, -8, -9 and -10 cases, both the descending and the ascending branch of each. Each case has two lambdas per branch, one sorting dicksorder.Values into keywordanalysisorders and one sorting dicks.Values into fkeywordanalysislist. All four lambdas in each case have to change together. If only the keyword-level list were fixed, groups would be ordered by real ratio while the areas inside each group stayed in collection order. If only the area list were fixed, the reverse would happen. Either way, the two levels of the output would disagree about what the sort means.

The comments above each ratio case describe the ratio and the zero rule but say nothing of the value type. I will extend them to say the ratio is compared as a fraction. The opening comment of the switch, which says zero and negative keys select a single counter or a ratio of two counters, gets one more sentence stating that ratio keys are not truncated. Then a later reader has no reason to bring the integer quotient back.

Callers see no change in the output shape. The JSON is still an outer array of per-keyword arrays of KeywordAnalysis objects, with the same fields and values. Only the order of the groups and of the areas within them differs, and only for codes -6 to -10. Every other code, the nOrderType convention (0 descending, anything else ascending), the fallback of unknown codes to visitcount and the empty "[]" result all stay as they are. The form classes that create KeywordData keep calling GetKeywordAnalysisJSON with the same signature.

Negative counters are possible in principle, since int.TryParse accepts a leading minus sign. They would just give a negative double key, which orders consistently. The old code had no special handling for them either, so nothing new is needed. An entry with a zero divisor and a positive numerator still gets key 0 and sorts beside true zero ratios, as before.

A test should build a small set of rows with the same divisor and different numerators below it, such as 1 of 3 and 2 of 3, and check that -6 with nOrderType 0 puts the 2-of-3 keyword first. The same test should also check the ascending order. Similar cases for -8 through -10 with visitcount as the divisor would cover the shared pattern. A row with querycount 0 should still sort as key 0, not ahead of everything. The check should look at both levels: the order of the keyword groups and the order of areas inside one group.

Ties that remain after the fix, where entries have truly equal ratios, still fall back to the stable order of dictionary enumeration, as the existing comment on the positive-key branch describes. Changing tie-breaking is not part of this fix, so I leave it alone.

@@ -400,7 +400,9 @@
             {
                 // Zero and negative keys select a single counter or a ratio of two counters. Any
                 // value without a case, including 0, -1 and anything below -16, sorts by
-                // visitcount. pccount is not offered as a sort key.
+                // visitcount. pccount is not offered as a sort key. Ratio keys are compared as
+                // fractional double values, not as truncated integer quotients, so ratios below 1
+                // or with equal whole parts still rank in their true order.
                 switch (nOrderKey)
                 {
                     // -2 sorts by querycount.
@@ -455,75 +457,76 @@
                             fkeywordanalysislist = dicks.Values.ToList().OrderBy(p => p.xiadancount).ToList();
                         }
                         break;
-                    // -6 ranks by validcount divided by querycount. When querycount is 0, the
+                    // -6 ranks by validcount divided by querycount, compared as a fraction so
+                    // that 1 of 3 and 2 of 3 do not both become 0. When querycount is 0, the
                     // division is skipped and the sort key is 0, so entries with no queries rank
                     // as if the ratio were 0.
                     case -6:
                         if (nOrderType == 0)
                         {
-                            keywordanalysisorders = dicksorder.Values.ToList().OrderByDescending(p => p.querycount == 0 ? 0 : (p.validcount / p.querycount)).ToList();
-                            fkeywordanalysislist = dicks.Values.ToList().OrderByDescending(p => p.querycount == 0 ? 0 : (p.validcount / p.querycount)).ToList();
-                        }
-                        else
-                        {
-                            keywordanalysisorders = dicksorder.Values.ToList().OrderBy(p => p.querycount == 0 ? 0 : (p.validcount / p.querycount)).ToList();
-                            fkeywordanalysislist = dicks.Values.ToList().OrderBy(p => p.querycount == 0 ? 0 : (p.validcount / p.querycount)).ToList();
-                        }
-                        break;
-                    // -7 ranks by xiadancount divided by validcount, with the same rule that a
-                    // zero divisor gives a sort key of 0.
+                            keywordanalysisorders = dicksorder.Values.ToList().OrderByDescending(p => p.querycount == 0 ? 0d : ((double)p.validcount / p.querycount)).ToList();
+                            fkeywordanalysislist = dicks.Values.ToList().OrderByDescending(p => p.querycount == 0 ? 0d : ((double)p.validcount / p.querycount)).ToList();
+                        }
+                        else
+                        {
+                            keywordanalysisorders = dicksorder.Values.ToList().OrderBy(p => p.querycount == 0 ? 0d : ((double)p.validcount / p.querycount)).ToList();
+                            fkeywordanalysislist = dicks.Values.ToList().OrderBy(p => p.querycount == 0 ? 0d : ((double)p.validcount / p.querycount)).ToList();
+                        }
+                        break;
+                    // -7 ranks by xiadancount divided by validcount, compared as a fraction, with
+                    // the same rule that a zero divisor gives a sort key of 0.
                     case -7:
                         if (nOrderType == 0)
                         {
-                            keywordanalysisorders = dicksorder.Values.ToList().OrderByDescending(p => p.validcount == 0 ? 0 : (p.xiadancount / p.validcount)).ToList();
-                            fkeywordanalysislist = dicks.Values.ToList().OrderByDescending(p => p.validcount == 0 ? 0 : (p.xiadancount / p.validcount)).ToList();
-                        }
-                        else
-                        {
-                            keywordanalysisorders = dicksorder.Values.ToList().OrderBy(p => p.validcount == 0 ? 0 : (p.xiadancount / p.validcount)).ToList();
-                            fkeywordanalysislist = dicks.Values.ToList().OrderBy(p => p.validcount == 0 ? 0 : (p.xiadancount / p.validcount)).ToList();
-                        }
-                        break;
-                    // -8 ranks by chatcount divided by visitcount, and an entry with visitcount 0
-                    // gets a sort key of 0.
+                            keywordanalysisorders = dicksorder.Values.ToList().OrderByDescending(p => p.validcount == 0 ? 0d : ((double)p.xiadancount / p.validcount)).ToList();
+                            fkeywordanalysislist = dicks.Values.ToList().OrderByDescending(p => p.validcount == 0 ? 0d : ((double)p.xiadancount / p.validcount)).ToList();
+                        }
+                        else
+                        {
+                            keywordanalysisorders = dicksorder.Values.ToList().OrderBy(p => p.validcount == 0 ? 0d : ((double)p.xiadancount / p.validcount)).ToList();
+                            fkeywordanalysislist = dicks.Values.ToList().OrderBy(p => p.validcount == 0 ? 0d : ((double)p.xiadancount / p.validcount)).ToList();
+                        }
+                        break;
+                    // -8 ranks by chatcount divided by visitcount, compared as a fraction, and an
+                    // entry with visitcount 0 gets a sort key of 0.
                     case -8:
                         if (nOrderType == 0)
                         {
-                            keywordanalysisorders = dicksorder.Values.ToList().OrderByDescending(p => p.visitcount == 0 ? 0 : (p.chatcount / p.visitcount)).ToList();
-                            fkeywordanalysislist = dicks.Values.ToList().OrderByDescending(p => p.visitcount == 0 ? 0 : (p.chatcount / p.visitcount)).ToList();
-                        }
-                        else
-                        {
-                            keywordanalysisorders = dicksorder.Values.ToList().OrderBy(p => p.visitcount == 0 ? 0 : (p.chatcount / p.visitcount)).ToList();
-                            fkeywordanalysislist = dicks.Values.ToList().OrderBy(p => p.visitcount == 0 ? 0 : (p.chatcount / p.visitcount)).ToList();
-                        }
-                        break;
-                    // -9 ranks by validcount divided by visitcount, again with key 0 for entries
-                    // without visits.
+                            keywordanalysisorders = dicksorder.Values.ToList().OrderByDescending(p => p.visitcount == 0 ? 0d : ((double)p.chatcount / p.visitcount)).ToList();
+                            fkeywordanalysislist = dicks.Values.ToList().OrderByDescending(p => p.visitcount == 0 ? 0d : ((double)p.chatcount / p.visitcount)).ToList();
+                        }
+                        else
+                        {
+                            keywordanalysisorders = dicksorder.Values.ToList().OrderBy(p => p.visitcount == 0 ? 0d : ((double)p.chatcount / p.visitcount)).ToList();
+                            fkeywordanalysislist = dicks.Values.ToList().OrderBy(p => p.visitcount == 0 ? 0d : ((double)p.chatcount / p.visitcount)).ToList();
+                        }
+                        break;
+                    // -9 ranks by validcount divided by visitcount, compared as a fraction, again
+                    // with key 0 for entries without visits.
                     case -9:
                         if (nOrderType == 0)
                         {
-                            keywordanalysisorders = dicksorder.Values.ToList().OrderByDescending(p => p.visitcount == 0 ? 0 : (p.validcount / p.visitcount)).ToList();
-                            fkeywordanalysislist = dicks.Values.ToList().OrderByDescending(p => p.visitcount == 0 ? 0 : (p.validcount / p.visitcount)).ToList();
-                        }
-                        else
-                        {
-                            keywordanalysisorders = dicksorder.Values.ToList().OrderBy(p => p.visitcount == 0 ? 0 : (p.validcount / p.visitcount)).ToList();
-                            fkeywordanalysislist = dicks.Values.ToList().OrderBy(p => p.visitcount == 0 ? 0 : (p.validcount / p.visitcount)).ToList();
-                        }
-                        break;
-                    // -10 ranks by xiadancount divided by visitcount, again with key 0 for entries
-                    // without visits.
+                            keywordanalysisorders = dicksorder.Values.ToList().OrderByDescending(p => p.visitcount == 0 ? 0d : ((double)p.validcount / p.visitcount)).ToList();
+                            fkeywordanalysislist = dicks.Values.ToList().OrderByDescending(p => p.visitcount == 0 ? 0d : ((double)p.validcount / p.visitcount)).ToList();
+                        }
+                        else
+                        {
+                            keywordanalysisorders = dicksorder.Values.ToList().OrderBy(p => p.visitcount == 0 ? 0d : ((double)p.validcount / p.visitcount)).ToList();
+                            fkeywordanalysislist = dicks.Values.ToList().OrderBy(p => p.visitcount == 0 ? 0d : ((double)p.validcount / p.visitcount)).ToList();
+                        }
+                        break;
+                    // -10 ranks by xiadancount divided by visitcount, compared as a fraction,
+                    // again with key 0 for entries without visits.
                     case -10:
                         if (nOrderType == 0)
                         {
-                            keywordanalysisorders = dicksorder.Values.ToList().OrderByDescending(p => p.visitcount == 0 ? 0 : (p.xiadancount / p.visitcount)).ToList();
-                            fkeywordanalysislist = dicks.Values.ToList().OrderByDescending(p => p.visitcount == 0 ? 0 : (p.xiadancount / p.visitcount)).ToList();
-                        }
-                        else
-                        {
-                            keywordanalysisorders = dicksorder.Values.ToList().OrderBy(p => p.visitcount == 0 ? 0 : (p.xiadancount / p.visitcount)).ToList();
-                            fkeywordanalysislist = dicks.Values.ToList().OrderBy(p => p.visitcount == 0 ? 0 : (p.xiadancount / p.visitcount)).ToList();
+                            keywordanalysisorders = dicksorder.Values.ToList().OrderByDescending(p => p.visitcount == 0 ? 0d : ((double)p.xiadancount / p.visitcount)).ToList();
+                            fkeywordanalysislist = dicks.Values.ToList().OrderByDescending(p => p.visitcount == 0 ? 0d : ((double)p.xiadancount / p.visitcount)).ToList();
+                        }
+                        else
+                        {
+                            keywordanalysisorders = dicksorder.Values.ToList().OrderBy(p => p.visitcount == 0 ? 0d : ((double)p.xiadancount / p.visitcount)).ToList();
+                            fkeywordanalysislist = dicks.Values.ToList().OrderBy(p => p.visitcount == 0 ? 0d : ((double)p.xiadancount / p.visitcount)).ToList();
                         }
                         break;
                     // -11 sorts by paycount.
